TransNullConst only turns a null constant into a string constant when the other operand is itself a foreign-key or enum variable. If the value goes through a Case call, as in Case(T, 1, A, B) = null or A = Case(T, 1, null, B) with A and B foreign-key fields, the null stays and the expression is reported as needing no change. Such comparisons should be converted like the direct ones, including nested Case calls, and all nulls taking part in one comparison should be converted together. Expressions converted today must come out the same, and Case calls that mix in other kinds of value must stay untouched.

The conversion starts from a null constant and looks one level up. TransNullConst_DoHandleConst accepts a parent that is an = or <> operator, or a function whose lower-cased name is that of Case. For the operator it asks TransNullConst_CanReplace about the opposite operand. That method returns false for anything whose NodeType is not ntVar, so a Case call on the other side always ends the attempt, whatever the call returns.

Take Case(T, 1, A, B) = null, where A and B are foreign-key fields. The constant is the right child of =, so the left child is tested; it is a function node, the answer is false, and the method returns. If nothing else in the expression changes, the caller gets the empty string that means no change. Yet A = null and B = null would each be converted if written separately.

The mirrored form fails for a different reason. In A = Case(T, 1, null, B) the null's parent is the Case, not the operator, so TransNullConst_DoHandleCase gets it. That method first wants Params[0] to be replaceable, and T usually is not. Even if T were a foreign key, the loop runs over odd positions below ParamCount - 2, which for four parameters is index 1 only. The null sits at index 2 and is never matched.

So two things are missing: knowing that a Case yields a foreign-key value, and following a null out of a Case to the place where its value is compared. The parameter layout I need is implied by the existing loop. With six parameters it treats 1 and 3 as the labels, which leaves 2, 4 and the default at 5 as the results. I put that into one helper that returns the result nodes of a Case and an empty list for everything else.

An odd number of parameters does not fit that layout. With five, the present loop checks only index 1, and index 3 is neither a label for it nor clearly a result. Whether the engine even accepts such a call still has to be checked, so I do not guess: the helper returns no results for an odd count or for fewer than four parameters. Label handling for those calls keeps its present bounds.

TransNullConst_CanReplace then says yes to a Case when each result is either a null constant or itself replaceable, and at least one is replaceable. Because it calls itself on the results, nested Case calls come for free. Case(T, 1, A, 5) stays out, since 5 is neither, and so does Case(T, 1, null, null), which gives no evidence of a foreign key. I prefer missing a mixed expression to changing a null that is also weighed against a number.

Accepting nulls among the results brings an obligation. In Case(T, 1, A, null) = null, converting only the outer constant would leave the inner one as a null compared with a string constant, and the two sides that were alike before would now differ in kind. I therefore convert both operands of the comparison at once: a plain null is replaced, and a Case has the nulls among its results replaced, at any depth.

Doing it at once also avoids a dependence on walk order. After an inner null has become a string constant, that Case no longer qualifies, because a string constant is neither null nor a foreign-key variable. If each null were decided alone, null = Case(T, 1, A, null) and its mirror image could end differently. In the operator branch I work out the answer for both sides first and only then replace anything.

To find the comparison, TransNullConst_DoHandleConst climbs from the constant while the current node is a result of its parent Case. For A = Case(T, 1, null, B) it moves from the null to the Case and finds = above it. The left side is a foreign key and the right side qualifies through B, so index 2 becomes a string constant. For a Case that stands at the root the climb ends with no parent, and nothing happens.

The Case comparison itself needs the same care, since its first parameter is compared with every label. In Case(Case(T, 1, A, null), null, x, null, y, z) the inner null is reached first, and its climb stops at the inner Case as the tested value. TransNullConst_DoHandleCase then goes through all the labels in that one call, having checked the tested value just once at the top. Both null labels and the inner null are converted together. When a plain label is the starting point, only that label is taken, as now.

I considered moving the decision into the tree walk, handling each comparison when its operator is visited. That would be tidy too, but it would leave the const and Case handlers, which are public, without a purpose. Keeping the constant as the starting point leaves their signatures as they are and does not touch the walk. The walk may now meet constants that an earlier step has created, but they are of the string type, so the null test rejects them.

Replacement needs one extension. TransNullConst_DoReplaceNullNode only knows left and right children, and for any parent where the left child does not match it assigns the right one. A null inside a Case has a function as parent, so I add a branch that finds the parameter and uses SetParams, the call the Case handler makes already. That way the string constant for a function parameter is also created in this method.

For direct comparisons the outcome is what it is today. With A = null the left side is replaceable and the right side is null, so the right child is replaced; null <> A works the other way round. Case(A, null, x, y) still has index 1 converted. What callers will notice is that the table schema code, which takes the returned text as a new expression, now gets text for more expressions where it got an empty string. That is the point of the work.

Tests should pin both directions of the operator, = and <>, a null among the results on either side, and one nested Case. They should also hold the refusals: a numeric result beside a foreign key, a Case compared with an ordinary string constant, an all-null Case, a Case outside any comparison and an operator such as <. A tested Case with two null labels deserves its own test, because that is where converting the nulls one by one would go wrong.

@@ -5,7 +5,8 @@
  * own type and constant callbacks are reached through a TGSPSetExprParam passed as the info
  * object. Evaluation and text generation then take a TGSPVerticeList indexed by the same numbers
  * to supply provider values or rewrite tokens. TransNullConst replaces null constants compared
- * with foreign-key or enum fields by string constants and returns the regenerated text.
+ * with foreign-key or enum fields, directly or through the results of Case calls, by string
+ * constants and returns the regenerated text.
  */
 using System;
 using System.Collections.Generic;
@@ -376,11 +377,26 @@
 
 
         /// <summary>
-        /// Replaces whichever child of AParent is ANode with a new string constant from the
-        /// engine's data type center.
+        /// Replaces whichever child or function parameter of AParent is ANode with a new string
+        /// constant from the engine's data type center.
         /// </summary>
         public void TransNullConst_DoReplaceNullNode(IGEPNode AParent, IGEPNode ANode, ref bool bSuccess)
         {
+            if (AParent.NodeType == TGEPNodeType.ntFunction)
+            {
+                IGEPFunctionNode AFuncNode = (IGEPFunctionNode)AParent;
+                for (int I = 0; I < AFuncNode.ParamCount; I++)
+                {
+                    if (AFuncNode.Params[I] == ANode)
+                    {
+                        AFuncNode.SetParams(I, new TGEPConstNode(Parser.Engine.DataTypeCenter.CreateData(DataTypeString)));
+                        bSuccess = true;
+                        return;
+                    }
+                }
+                return;
+            }
+
             if (AParent.LeftChild == ANode)
             {
                 AParent.LeftChild = new TGEPConstNode(Parser.Engine.DataTypeCenter.CreateData(DataTypeString));
@@ -392,13 +408,86 @@
             bSuccess = true;
         }
 
-        /// <summary>
-        /// True only for a variable bound to a field or a parameter whose schema is a foreign-key
-        /// or enum field. Other variable kinds and non-variable nodes return false.
+        private bool TransNullConst_IsNullConst(IGEPNode ANode)
+        {
+            return ANode.NodeType == TGEPNodeType.ntConst && ANode.DataType == DataTypeNull
+                && ANode.AsInteger == NullEmptyString;
+        }
+
+        private bool TransNullConst_IsCase(IGEPNode ANode)
+        {
+            return ANode != null && ANode.NodeType == TGEPNodeType.ntFunction
+                && ((IGEPFunctionNode)ANode).Func.Name.ToLower().Equals("Case".ToLower());
+        }
+
+        /// <summary>
+        /// Lists the parameters a Case call can return: even positions from 2 and the default at
+        /// the end. The list is empty for any other node and for a Case call whose parameters are
+        /// not a tested value, label/result pairs and a default.
+        /// </summary>
+        private List<IGEPNode> TransNullConst_CaseResults(IGEPNode ANode)
+        {
+            List<IGEPNode> results = new List<IGEPNode>();
+            if (!TransNullConst_IsCase(ANode))
+            {
+                return results;
+            }
+
+            IGEPFunctionNode AFuncNode = (IGEPFunctionNode)ANode;
+            if (AFuncNode.ParamCount < 4 || AFuncNode.ParamCount % 2 != 0)
+            {
+                return results;
+            }
+            for (int I = 2; I < AFuncNode.ParamCount; I += 2)
+            {
+                results.Add(AFuncNode.Params[I]);
+            }
+            results.Add(AFuncNode.Params[AFuncNode.ParamCount - 1]);
+            return results;
+        }
+
+        /// <summary>
+        /// Replaces every null constant that can be the value of a compared operand: the operand
+        /// itself, or the results of a Case call at any depth.
+        /// </summary>
+        private void TransNullConst_DoReplaceOperand(IGEPNode ANode, ref bool bSuccess)
+        {
+            if (TransNullConst_IsNullConst(ANode))
+            {
+                TransNullConst_DoReplaceNullNode(ANode.Parent, ANode, ref bSuccess);
+                return;
+            }
+            foreach (IGEPNode AResult in TransNullConst_CaseResults(ANode))
+            {
+                TransNullConst_DoReplaceOperand(AResult, ref bSuccess);
+            }
+        }
+
+        /// <summary>
+        /// True for a variable bound to a field or a parameter whose schema is a foreign-key or
+        /// enum field, and for a Case call with at least one such result whose other results are
+        /// such values or null constants. All other nodes return false.
         /// </summary>
         public bool TransNullConst_CanReplace(IGEPNode ANode)
         {
             bool result = false;
+            if (ANode.NodeType == TGEPNodeType.ntFunction)
+            {
+                foreach (IGEPNode AResult in TransNullConst_CaseResults(ANode))
+                {
+                    if (TransNullConst_IsNullConst(AResult))
+                    {
+                        continue;
+                    }
+                    if (!TransNullConst_CanReplace(AResult))
+                    {
+                        return false;
+                    }
+                    result = true;
+                }
+                return result;
+            }
+
             if (ANode.NodeType != TGEPNodeType.ntVar)
             {
                 return result;
@@ -429,9 +518,10 @@
         }
 
         /// <summary>
-        /// Handles a null constant inside a Case call whose first parameter is replaceable. Only
-        /// odd positions from 1 are checked, and the last two parameters are skipped: with six
-        /// parameters, indices 1 and 3 are checked. The first matching position is replaced.
+        /// Handles a Case call whose first parameter is replaceable. AConstNode is the compared
+        /// parameter holding the null constant: a label, or the first parameter itself, which is
+        /// compared with every label. Labels are the odd positions from 1 without the last two
+        /// parameters: with six parameters, indices 1 and 3.
         /// </summary>
         public void TransNullConst_DoHandleCase(IGEPFunctionNode AFuncNode, IGEPNode AConstNode, ref bool bSuccess)
         {
@@ -442,28 +532,41 @@
 
             for (int I = 1; I < AFuncNode.ParamCount - 2; I += 2)
             {
-                if (AFuncNode.Params[I] == AConstNode)
-                {
-                    AFuncNode.SetParams(I, new TGEPConstNode(Parser.Engine.DataTypeCenter.CreateData(DataTypeString)));
-                    bSuccess = true;
-                    return;
+                IGEPNode ALabel = AFuncNode.Params[I];
+                if (AFuncNode.Params[0] != AConstNode && ALabel != AConstNode)
+                {
+                    continue;
+                }
+                if (TransNullConst_IsNullConst(ALabel) || TransNullConst_CanReplace(ALabel))
+                {
+                    TransNullConst_DoReplaceOperand(ALabel, ref bSuccess);
+                    TransNullConst_DoReplaceOperand(AFuncNode.Params[0], ref bSuccess);
                 }
             }
         }
 
         public void TransNullConst_DoHandleConst(IGEPNode ANode, ref bool bSuccess)
         {
-            // Acts only on the null constant, and only when its parent is an = or <> comparison
-            // with a replaceable operand on the other side, or a Case call. A constant at the root
-            // or under any other parent stays as it is.
-            if (ANode.DataType != DataTypeNull || ANode.AsInteger != NullEmptyString
-                    || ANode.Parent == null)
+            if (!TransNullConst_IsNullConst(ANode))
+            {
+                return;
+            }
+
+            // A null constant returned by a Case call is compared where the call is, so the
+            // operand is the outermost Case call that can return it. An operand at the root, or
+            // under anything but an = or <> comparison or a Case call, stays as it is.
+            IGEPNode AOperand = ANode;
+            while (TransNullConst_CaseResults(AOperand.Parent).Contains(AOperand))
+            {
+                AOperand = AOperand.Parent;
+            }
+            if (AOperand.Parent == null)
             {
                 return;
             }
 
             string AOperator;
-            IGEPNode AParent = ANode.Parent;
+            IGEPNode AParent = AOperand.Parent;
             if (AParent.NodeType == TGEPNodeType.ntBinaryOperator)
             {
                 AOperator = ((IGEPBinaryOperatorNode)AParent).Operator.Name;
@@ -471,31 +574,21 @@
                 {
                     return;
                 }
-                if (AParent.RightChild == ANode)
-                {
-                    if (!TransNullConst_CanReplace(AParent.LeftChild))
-                    {
-                        return;
-                    }
-                    TransNullConst_DoReplaceNullNode(AParent, ANode, ref bSuccess);
-                }
-                else
-                {
-                    if (!TransNullConst_CanReplace(AParent.RightChild))
-                    {
-                        return;
-                    }
-                    TransNullConst_DoReplaceNullNode(AParent, ANode, ref bSuccess);
-                }
-            }
-            else if (AParent.NodeType == TGEPNodeType.ntFunction)
-            {
-                IGEPFunctionNode AFuncNode = (IGEPFunctionNode)AParent;
-                if (!AFuncNode.Func.Name.ToLower().Equals("Case".ToLower()))
-                {
-                    return;
-                }
-                TransNullConst_DoHandleCase(AFuncNode, ANode, ref bSuccess);
+                // Both sides are judged before either is changed, then converted together.
+                IGEPNode ALeft = AParent.LeftChild;
+                IGEPNode ARight = AParent.RightChild;
+                bool bLeft = TransNullConst_CanReplace(ALeft);
+                bool bRight = TransNullConst_CanReplace(ARight);
+                if ((bLeft && (bRight || TransNullConst_IsNullConst(ARight)))
+                    || (bRight && TransNullConst_IsNullConst(ALeft)))
+                {
+                    TransNullConst_DoReplaceOperand(ALeft, ref bSuccess);
+                    TransNullConst_DoReplaceOperand(ARight, ref bSuccess);
+                }
+            }
+            else if (TransNullConst_IsCase(AParent))
+            {
+                TransNullConst_DoHandleCase((IGEPFunctionNode)AParent, AOperand, ref bSuccess);
             }
         }
 
@@ -558,6 +651,7 @@
         }
 
         /// <summary>
+        /// Converts null constants whose value is compared with a foreign-key or enum value.
         /// Replacements are made directly in this parser's tree. The regenerated text is returned
         /// only after at least one change, and an empty string otherwise.
         /// </summary>
